The running-hours group is given the previous event date, the previous ROB event date and the current event date, but only stores them. Nobody entering engine hours can see how long the reporting period is, or the most hours that fit in it. The group should offer, for binding, the elapsed hours, the total available across the engine rows shown, and whether the dates are the wrong way round. The ROB date takes precedence, and unset dates mean an unknown period. These figures must follow every date or row reload, with change notifications. Entry and saving stay as they are.

The three date properties are plain bindable values today. Each setter calls Set with its backing field and stops there, and the header comment says outright that nothing in this class reads them. So the view model knows when the period starts and ends, yet a view that wants to tell the operator "this period is 30 hours long" has to do the subtraction itself, with all the rules about which previous date applies and what an unset one looks like.

That figure matters because of what the rows hold. An engine cannot run for longer than the time between two events, so the elapsed time is the natural upper limit against which an entry is judged. With several engines the same reasoning gives a limit for the group: the elapsed time multiplied by the number of rows. Both follow from data this class already holds, so it is the right owner.

There are two candidates for the start of the period. PreviousEventDate is a non-nullable DateTime, while PreviousRobEventDate is nullable. From what I know of the callers, some put the last ROB event date into PreviousEventDate, one of them falling back to default when there is none, while the daily log sets PreviousRobEventDate. I therefore let the ROB date win when it is known and use PreviousEventDate otherwise. The two probably mean the same moment in most dialogs, so precedence only matters where a dialog fills both differently.

The default value needs care. A DateTime that was never assigned is the first of January of year 1, and a naive subtraction from it yields a period of many millions of hours. On the other side, a current date left at its default would appear to lie before any real previous date and be flagged as reversed. A small helper, KnownDate, turns both a null and a default date into null, and all three dates pass through it, so an unset date always means an unknown period and never a wrong one.

Take a concrete case: the previous event is at 06:00 on 1 March, the current one at 12:00 on 2 March, and four rows are loaded. Under the present lines the two setters store those dates and notify about themselves, and no property says anything about the interval. Under the new lines HoursInPeriod becomes 30, AvailableEngineHours becomes 120 and IsPeriodReversed stays false.

Now swap those two dates. The subtraction gives minus 30 hours, which is useless as a limit, so HoursInPeriod and AvailableEngineHours are null and IsPeriodReversed is true. I keep that flag separate because null alone would not distinguish a missing date from a mistaken one, and the operator has to act differently in each case. Equal dates are not reversed: they give zero hours, which is a legitimate, if odd, period.

I considered making the three figures getter-only properties calculated on demand. That would need an explicit notification for each of them from every setter, and they would be announced even when the result had not moved. Storing them in backing fields and assigning them through Set, with private setters, follows the pattern of every neighbouring property and leaves the comparison of old and new value to the same helper the file already relies on. I also do not have to depend on whatever Set returns.

All the work sits in one method, RefreshPeriod, which reads the current state afresh and writes the three results. Each date setter calls it after storing its own value. This makes the order of assignment irrelevant, which is important because the ship-to-ship dialog loads its rows first, then sets CurrentEventDate, then PreviousEventDate. After the second step the start is still unknown, so the figures stay null, and they settle once the third value arrives.

The number of rows is the other input. SetChildOject refills the existing collection in place instead of assigning a new one, so the RunningHoursList setter never fires on a reload. I need a refresh at both ways out of the refill: before the early return taken for a null or empty list, and after the rows have been added and subscribed. Missing the first would leave a total from the previous event standing beside an empty grid.

The RunningHoursList setter refreshes as well. It covers the case where the whole collection is swapped or set to null, and then the total goes back to null while the elapsed hours remain, since they depend only on the dates. I treat no collection and no rows alike: a total of zero would read as "no hours allowed", whereas what is really meant is that there are no engines to add up. Counting goes through the LINQ Count method, in keeping with the Any and ToList calls already made on that collection.

One limit remains. If some other code adds or removes rows directly on the collection, the total does not move until the next date change or reload. Filling through SetChildOject is probably the normal route, and whether any dialog bypasses it still has to be checked. I prefer not to assume collection change events on a type whose definition I would have to confirm first.

Another limit is time zones. Subtracting two DateTime values ignores their Kind, so if one date were in port local time and the other in UTC, the result would be off by the offset. The dates probably come from the same kind of event record and share a convention, and this class has nothing with which to correct them, so I leave the subtraction plain. I also leave the hours unrounded, because a rounded value could sit slightly above the true limit, and formatting belongs in the view.

I deliberately do not reject or alter any entry here. The figures are informative, and row validation already has its place on the collection, where ValidateRunningHours is called by a dialog. Existing callers keep their properties and signatures. The one thing a listener may notice is extra PropertyChanged events for the three new names when a figure changes. The header comment has to change too, because the dates are no longer unread, while the note flags still are.

A test should pin down the 30-hour example with several rows, the reversed pair, equal dates, and a default PreviousEventDate giving null instead of an enormous number. It should also check that the ROB date wins over PreviousEventDate, that setting the dates in either order ends in the same figures, and that reloading with a null list clears the total while HoursInPeriod survives. Finally, it should assert that a notification for HoursInPeriod is raised when CurrentEventDate moves, since a silent recalculation would leave the view stale.

@@ -4,8 +4,10 @@
  * subscribes to each row's changes. Any row change is re-raised as a change of every property, so
  * bindings on this view model refresh. SetRunningHoursForSave writes the rows' entities back into
  * a PortEventDetails. Cleanup releases the collection and sets it to null, after which both
- * methods do nothing. The date and note properties are bindable values that nothing in this class
- * reads.
+ * methods do nothing. The date properties describe the reporting period: from them and the number
+ * of rows the class works out the hours in the period, the hours available to all engines
+ * together and whether the dates are reversed. The note properties are bindable values that
+ * nothing in this class reads.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -37,7 +39,11 @@
         public PortRunningHourCollectionViewModel RunningHoursList
         {
             get { return _runningHoursList; }
-            set { Set(() => RunningHoursList, ref _runningHoursList, value); }
+            set
+            {
+                Set(() => RunningHoursList, ref _runningHoursList, value);
+                RefreshPeriod();
+            }
         }
 
         private bool _canShowNote;
@@ -57,19 +63,63 @@
         public DateTime PreviousEventDate
         {
             get { return _previousEventDate; }
-            set { Set(() => PreviousEventDate, ref _previousEventDate, value); }
+            set
+            {
+                Set(() => PreviousEventDate, ref _previousEventDate, value);
+                RefreshPeriod();
+            }
         }
         private DateTime? _previousRobEventDate;
         public DateTime? PreviousRobEventDate
         {
             get { return _previousRobEventDate; }
-            set { Set(() => PreviousRobEventDate, ref _previousRobEventDate, value); }
+            set
+            {
+                Set(() => PreviousRobEventDate, ref _previousRobEventDate, value);
+                RefreshPeriod();
+            }
         }
         private DateTime? _currentEventDate;
         public DateTime? CurrentEventDate
         {
             get { return _currentEventDate; }
-            set { Set(() => CurrentEventDate, ref _currentEventDate, value); }
+            set
+            {
+                Set(() => CurrentEventDate, ref _currentEventDate, value);
+                RefreshPeriod();
+            }
+        }
+
+        private double? _hoursInPeriod;
+        /// <summary>
+        /// Hours between the previous and the current event, the most a single engine can have run.
+        /// Null while a date is unknown or the dates are reversed.
+        /// </summary>
+        public double? HoursInPeriod
+        {
+            get { return _hoursInPeriod; }
+            private set { Set(() => HoursInPeriod, ref _hoursInPeriod, value); }
+        }
+
+        private double? _availableEngineHours;
+        /// <summary>
+        /// HoursInPeriod added up over all engine rows shown. Null when HoursInPeriod is null or
+        /// there are no rows.
+        /// </summary>
+        public double? AvailableEngineHours
+        {
+            get { return _availableEngineHours; }
+            private set { Set(() => AvailableEngineHours, ref _availableEngineHours, value); }
+        }
+
+        private bool _isPeriodReversed;
+        /// <summary>
+        /// True when both dates are known and the current event lies before the previous one.
+        /// </summary>
+        public bool IsPeriodReversed
+        {
+            get { return _isPeriodReversed; }
+            private set { Set(() => IsPeriodReversed, ref _isPeriodReversed, value); }
         }
         #endregion
 
@@ -114,6 +164,7 @@
                 RunningHoursList.Clear();
                 if (runningHourList == null || !runningHourList.Any())
                 {
+                    RefreshPeriod();
                     return;
                 }
                 // Builds one row view model per entity, in list order, all sharing this view
@@ -122,6 +173,8 @@
                 // ToList takes a snapshot to iterate; every row now forwards its changes through
                 // OnPropertyChanged.
                 RunningHoursList.ToList().ForEach(obj => obj.PropertyChanged += OnPropertyChanged);
+                // The collection is refilled in place, so its setter does not run here.
+                RefreshPeriod();
             }
         }
 
@@ -138,6 +191,41 @@
             }
         }
 
+        /// <summary>
+        /// Works out the period figures again from the dates and the rows currently held.
+        /// </summary>
+        private void RefreshPeriod()
+        {
+            // The ROB event date is the preferred start of the period.
+            DateTime? start = KnownDate(PreviousRobEventDate) ?? KnownDate(PreviousEventDate);
+            DateTime? end = KnownDate(CurrentEventDate);
+            double? hours = null;
+            bool isReversed = false;
+            if (start.HasValue && end.HasValue)
+            {
+                TimeSpan elapsed = end.Value - start.Value;
+                // Equal dates are a period of zero hours, not a reversed one.
+                isReversed = elapsed < TimeSpan.Zero;
+                if (!isReversed)
+                {
+                    hours = elapsed.TotalHours;
+                }
+            }
+            int rowCount = RunningHoursList == null ? 0 : RunningHoursList.Count();
+
+            HoursInPeriod = hours;
+            AvailableEngineHours = rowCount > 0 ? hours * rowCount : null;
+            IsPeriodReversed = isReversed;
+        }
+
+        /// <summary>
+        /// Callers pass a default date when there is none, so it counts as unknown like null.
+        /// </summary>
+        private static DateTime? KnownDate(DateTime? date)
+        {
+            return date == default(DateTime) ? null : date;
+        }
+
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs arg)
         {
             // An empty property name marks every property of this view model as changed, so any
